A caller that asks the default VISCA transport factory to listen for replies gets them only if the endpoint is UDP. For a TCP endpoint the request is ignored and the reply event never fires, so a camera reached over TCP can be commanded but not queried.

Listening should work over TCP too. Subscribers should receive one complete VISCA message per event, however the bytes arrive, and never an empty or overlong one. If the camera closes a connection being listened on, the next send should reconnect. TCP transports not asked to listen should behave as they do now.

The gap is easy to see at both ends. The factory takes `listenForReplies` and hands it only to `UdpViscaTransport`; the TCP branch constructs `TcpViscaTransport` from host and port and drops the flag. On the transport itself `Reply` has empty `add` and `remove` accessors, so a subscriber is accepted and forgotten. Nothing tells the caller that its request had no effect.

VISCA itself does not impose this limit. A camera that takes commands over a TCP connection normally answers on that same connection, so the transport already holds the socket the answers arrive on. What is missing is a reader. Endpoints carry an `IsUdp` flag and the resolver can hand out either kind for control, so TCP is an ordinary case in this program. The inquiry side probably uses UDP endpoints today, which would explain why the gap has gone unnoticed; that still has to be checked in the callers.

I cannot simply copy the UDP approach of raising whatever one receive returns. A datagram has edges, but a TCP read returns an arbitrary slice of the stream. One read may hold two replies, or half of one. VISCA ends every packet with 0xFF and does not use that value inside a packet, so I can split on it. The loop collects bytes into a list, raises `Reply` when the terminator arrives, clears the list and goes on. The list lives outside the read loop, so a partial message survives until the next read, and a reconnect starts with a fresh one.

Take a camera that acknowledges and completes a command, with both replies landing in one read: 90 41 FF 90 51 FF. Today a TCP subscriber gets nothing. With the new loop it gets two events, 90 41 FF and then 90 51 FF. Now take a power inquiry reply split across two reads, 90 50 and then 02 FF. Today that is also silence. With the new loop the first read raises nothing, and the second completes a single event carrying 90 50 02 FF. The terminator stays in the array, so a subscriber sees the packet as it was on the wire.

Two kinds of input must not reach subscribers. A lone FF has no content, so I require more than one byte. A peer that is not really speaking VISCA could send bytes without any terminator, and the list must not grow for ever. A VISCA packet is at most 16 bytes, so I stop collecting at 17: that one extra byte marks the run as overlong, and the whole run is thrown away when its terminator finally comes. Clearing the list at the limit instead would be simpler, but the tail of the junk would then be raised as if it were a message. A packet of exactly 16 bytes, terminator included, still gets through; one of 17 does not.

The loop has to start once per connection, because each reconnect brings a new stream. The right moment is just before the queued commands are written, so that a reply to the first of them already has a reader. I start it after the lock is released, not inside it. A read can complete synchronously, and then `Reply` would run subscriber code while `_gate` is held. Reading and writing a `NetworkStream` at the same time is supported with one reader and one writer, so the flush and the loop can overlap.

A reader also learns things a writer does not. When a read returns zero the peer has closed, and keeping the stream would mean the next command is written into a dead connection. `WriteAsync` already has the right reaction to a failure: clear the stream and dispose the client, but only if that stream is still the current one. I move that into `DropStream` and let both paths call it. The identity check matters more now, because a loop from an old connection can end after a new one is installed and must not tear the new one down. If the drop happens during a flush, the existing check against `_stream` ends that flush.

An exception from a subscriber lands in the same catch as a socket failure, ends the loop and drops the connection. The next send then reconnects and listens again. I accept that, since the alternative is a link that still sends but has gone deaf without a sign. Disposal needs nothing extra: disposing the client makes the pending read throw, and `DropStream` finds no matching stream.

I make `listen` an optional constructor parameter that defaults to false, so any code constructing the TCP transport with two arguments still compiles and never starts a reader. Through the factory, only a TCP endpoint combined with a true flag changes. The Telycam panel passes a UDP endpoint and false, so it is untouched. The comments saying TCP has no reply path become false and need rewording, and the class summary needs to mention listening.

A test can use a loopback `TcpListener`. It should pin down two replies in one write, one reply split over two writes, a lone FF, and the boundary of 16 against 17 bytes followed by a valid reply that still arrives. It should also check that a send after the server closes opens a second connection whose replies are raised, and that a transport created without listening raises nothing.

@@ -103,7 +103,10 @@
     }
 }
 
-/// <summary>TCP: persistent connection; sends made while connecting are queued and flushed on connect.</summary>
+/// <summary>
+/// TCP: persistent connection; sends made while connecting are queued and flushed on connect.
+/// A listening transport also reads the connection and raises each complete VISCA message.
+/// </summary>
 public sealed class TcpViscaTransport : IViscaTransport
 {
     private readonly string _host;
@@ -112,14 +115,22 @@
     private TcpClient? _client;
     private NetworkStream? _stream;
     private readonly List<byte[]> _pending = [];
+    private readonly bool _listen;
     private bool _connecting, _disposed;
 
-    public TcpViscaTransport(string host, int port)
-    {
-        (_host, _port) = (host, port);
-    }
-
-    public event Action<byte[]>? Reply { add { } remove { } } // TCP carries no reply path
+    /// <summary>Last byte of every VISCA message; it never occurs inside one.</summary>
+    private const byte Terminator = 0xFF;
+
+    /// <summary>Longest VISCA message in bytes, terminator included.</summary>
+    private const int MaxReplyLength = 16;
+
+    public TcpViscaTransport(string host, int port, bool listen = false)
+    {
+        (_host, _port, _listen) = (host, port, listen);
+    }
+
+    /// <summary>Raised once per complete message, terminator included; only when listening.</summary>
+    public event Action<byte[]>? Reply;
 
     public async Task SendAsync(byte[] data, CancellationToken ct = default)
     {
@@ -165,6 +176,9 @@
                 // The queue is copied under the lock and written outside it, keeping send order.
                 queued = [.. _pending]; _pending.Clear();
             }
+            // Started before the flush so the first reply has a reader, and outside the lock
+            // because a read that completes at once raises Reply on this thread.
+            if (_listen) _ = ReceiveLoop(stream);
             while (true)
             {
                 foreach (var data in queued) await WriteAsync(stream, data, ct).ConfigureAwait(false);
@@ -191,9 +205,42 @@
         {
             // A failed write clears the stream only if it is still current, so the next send
             // reconnects. The failed bytes are not re-queued.
-            lock (_gate)
-                if (ReferenceEquals(_stream, stream)) { _stream = null; _client?.Dispose(); _client = null; }
-        }
+            DropStream(stream);
+        }
+    }
+
+    private async Task ReceiveLoop(NetworkStream stream)
+    {
+        var buffer = new byte[256];
+        var message = new List<byte>();
+        try
+        {
+            while (true)
+            {
+                int read = await stream.ReadAsync(buffer).ConfigureAwait(false);
+                if (read == 0) break; // closed by the peer
+                // Reads do not respect message borders, so messages are cut at the terminator.
+                for (int i = 0; i < read; i++)
+                {
+                    // One byte over the limit is kept to mark the run as overlong.
+                    if (message.Count <= MaxReplyLength) message.Add(buffer[i]);
+                    if (buffer[i] != Terminator) continue;
+                    // Bare terminators and overlong runs are never raised as replies.
+                    if (message.Count is > 1 and <= MaxReplyLength) Reply?.Invoke([.. message]);
+                    message.Clear();
+                }
+            }
+        }
+        catch { /* socket failed or disposed */ }
+        // Nothing reads this connection any more, so the next send opens a new one.
+        DropStream(stream);
+    }
+
+    /// <summary>Closes the connection if the given stream is still the current one.</summary>
+    private void DropStream(NetworkStream stream)
+    {
+        lock (_gate)
+            if (ReferenceEquals(_stream, stream)) { _stream = null; _client?.Dispose(); _client = null; }
     }
 
     public void Dispose()
@@ -244,10 +291,10 @@
 public sealed class DefaultViscaTransportFactory : IViscaTransportFactory
 {
     /// <summary>
-    /// listenForReplies reaches only the UDP transport; TCP has no reply path.
+    /// listenForReplies applies to both kinds; without it the transport never raises Reply.
     /// </summary>
     public IViscaTransport Create(ViscaEndpoint endpoint, bool listenForReplies) =>
         endpoint.IsUdp
             ? new UdpViscaTransport(endpoint.Host, endpoint.Port, listenForReplies)
-            : new TcpViscaTransport(endpoint.Host, endpoint.Port);
-}
+            : new TcpViscaTransport(endpoint.Host, endpoint.Port, listenForReplies);
+}
